On a track that doubles back, the same coordinate can be crossed on several segments, yet looking it up only ever yields the earliest crossing. Callers should be able to ask for the next crossing beyond a given track fraction; existing lookups must keep their results.

GetAxisIntersections walks the segments in list order, and as soon as one of them yields a crossing it sums the fractions of the earlier segments, adds t scaled by the share of the current segment, and returns. The doc comment says the same: the first segment that crosses the coordinate wins. On a track that runs one way that is enough. On one that bends back over the same coordinate, the later crossings exist in the segment list but no caller can reach them, because nothing in the arguments says where along the track to start looking.

I want the caller to pass a track fraction and get the first crossing strictly beyond it. The lower bound belongs in this method, since the whole-track fraction is only known once tResult is complete; the t of a single segment says nothing about position on the track. Returning a list of all crossings would also work, but it would allocate and need a second method, while a bound lets a caller step along by feeding the previous answer back in. Making the bound an optional last argument keeps the two-argument calls in AIController_TrackCharacter and TrackObject compiling. Its default is negative infinity, so any finite fraction passes, including 0 or a slightly negative one.

Take segments of length 30 and 10, with a coordinate crossed at t 0.2 on the first and t 0.5 on the second. Today every lookup gives 0.2*30/40 = 0.15, and 0.875 is unreachable. With the bound, a call without it still gives 0.15, a bound of 0.15 gives 0.875, and a bound of 0.875 runs out of segments and gives NaN, which is already the answer when nothing is found.

The comparison has to be strict, otherwise passing the last result back would return it again. It also helps at a joint: if one segment reports t 1 and the next t 0, both come to the same fraction, so stepping on does not report that point twice, though rounding inside the segments could probably still separate them slightly. Each segment contributes a single t, so a segment that itself crossed the coordinate twice would still give only one answer. A NaN fraction from a zero track length fails the comparison and is returned as it is now. Tests should pin the three lookups above, plus the joint case.

@@ -45,10 +45,12 @@
 
 	/// <summary>
 	/// Maps a coordinate to a 0 to 1 fraction of the whole track, using the first segment that
-	/// crosses it. With segments of length 30 and 10, a hit at t 0.5 on the second gives 30/40 +
-	/// 0.5*10/40 = 0.875.
+	/// crosses it beyond the fraction given in after. With segments of length 30 and 10, a hit at
+	/// t 0.5 on the second gives 30/40 + 0.5*10/40 = 0.875.
+	/// By default the first crossing on the track is used. On a track that doubles back, pass the
+	/// previous result as after to get the next crossing. Returns NaN when there is none.
 	/// </summary>
-	public float GetAxisIntersections(int axis, float value)
+	public float GetAxisIntersections(int axis, float value, float after = float.NegativeInfinity)
 	{
 		// calculate the t value
 		for(int i = 0; i < segments.Count; i++)
@@ -74,6 +76,13 @@
 			
 			// at this point we add the t value that we have been resulting in
 			tResult += t*(segments[i].ArcLength/trackLength);
+			
+			// this crossing is not beyond the requested fraction, keep looking further down the track
+			if(tResult <= after)
+			{
+				continue;
+			}
+			
 			return tResult;
 		}
 		return float.NaN;
